The experience center page can only be navigated with the mouse or touch and the host frame's back buttons. Escape, Alt+Left, the keyboard's browser-back key and the mouse's back button do nothing on the page. In a category's list, the offers can only be paged with the side scrollbar. Keyboard users and kiosk setups with a keyboard or a five-button mouse should be able to step back one level, page through the offers and move to the next or previous category. The host frame should also be able to ask for "one level back" by passing "BACK" to ActivateByParam.

The page has three levels: the carousel, one category's list of experiences and one experience's media view. inChosenCategory and inOfferDetail record which level is current. The only ways back are ActivateByParam with "L2Back" or "L3Back", which call GoCategories or GoOffers, and the host's back buttons, whose visibility follows ShowL2Back and ShowL3Back. The page itself never reacts to a key or to the mouse's back button. In the offers list, paging goes through OffersListScrollUp and OffersListScrollDown, which are click handlers for the side trough.

What is missing is one way to say "go back one level from wherever I am". "L2Back" always goes to the carousel and "L3Back" always goes to the list, so a caller has to know the level first. I will add a private StepBack. If inOfferDetail is set, it calls GoOffers. Otherwise, if inChosenCategory is set, it calls GoCategories. Otherwise it does nothing and returns false. Checking the media view first matters because inChosenCategory is probably still true while an experience is open. OnOfferRemoved already treats GoOffers as the way out of the media view, which supports this order. I leave OnOfferRemoved as it is, because it only acts in the media view.

ActivateByParam gains a "BACK" case that calls StepBack. "L2Back" and "L3Back" keep their meaning, so callers that pass them today see no difference. At the carousel, "BACK" does nothing, the same as any unknown value does now.

For input, I subscribe to PreviewKeyDown and PreviewMouseDown on the page in the constructor. I use the preview, tunnelling events on purpose. The page sees a key before the offers ListBox, the carousel or the media player does, and when I mark a key handled, no child also acts on it. A bubbling KeyDown would arrive after the ListBox had already moved its selection on PageDown. Selection in categoryOffersList matters, because GoOfferDetail and Experiences_CollectionChanged rely on it.

The constructor runs before IPillar.Load, so the named elements are still null when the handlers are attached. The key handler returns early when categoriesContainer is null, the same test OnFilterChange uses. The mouse handler only calls StepBack. Before Load both flags are false, so StepBack touches no element and returns false.

With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. So I resolve the key first, and Alt+Left then matches Key.Left with ModifierKeys.Alt. Escape, BrowserBack and Alt+Left all set e.Handled to the result of StepBack. At the carousel that is false, so the key stays unhandled and the host frame can still use it. Escape is skipped while filterExperiences has keyboard focus within, so the combo box can still close its own drop-down. I expect IsKeyboardFocusWithin to also cover the drop-down's items, since WPF routes popup content through the owning control, but that still has to be checked on the running page.

For XButton1 in PreviewMouseDown, the event is handled only when StepBack actually moved, for the same reason.

The remaining shortcuts apply only at the list level, meaning inChosenCategory set and inOfferDetail clear. In the media view, arrows and paging keys belong to the player. At the carousel they belong to the carousel, which probably already handles its own keys. They are also skipped when any modifier is down, and while the filter box has focus, where the arrows change the filter.

PageUp, PageDown, Home and End go through a new ScrollOffersList helper. It gets the viewer from FindOffersListScroll and calls PageUp, PageDown, ScrollToTop or ScrollToBottom. It returns false when there is no viewer yet, so an unhandled key falls through to the list as it does today. I route OffersListScrollUp and OffersListScrollDown through the same helper. The trough buttons and the keys then share one path, and the comment above them about a null viewer stays true. Using FindOffersListScroll also refreshes the thumb's maximum and the scrollbar's visibility, as every other scroll path does. OnScrollChanged then probably copies the new offset into OFFERS_ScrollThumb.

Left and Right at the list level move to the neighbouring category through a new StepCategory. It changes ecCatDotsListBox.SelectedIndex rather than the carousel directly. The dots share their selection two-way with the carousel. OnCategoryDotChanged, which probably handles the dots' selection change, raises ItemChosen while inChosenCategory is set, and that makes OnCategoryChosen reload the detail. Driving the dots therefore reuses the path a click on a dot already takes, and does not duplicate the reload.

The ends do not wrap. If there is no selection, or the new index is below zero or at least Items.Count, StepCategory changes nothing and returns false, and the key goes on unhandled.

I considered Backspace as another back key but left it out. Inside any text input it would fight with editing, and Escape, Alt+Left and the dedicated keys cover the need. I also avoid taking keyboard focus when changing levels, because that could pull focus away from the media player's own controls.

Two examples. Say an experience is open, so inOfferDetail is true and ShowL3Back is true, and the user presses Escape. Today nothing happens. With the new handler StepBack calls GoOffers, which returns to the list exactly as "L3Back" does, and the key is marked handled. Now say the list is open on the third of five categories, at SelectedIndex 2. Pressing Right sets the dots to index 3, and the detail reloads for the fourth category. Pressing Right again sets index 4, and a press at index 4 computes 5, which is not below 5, so nothing changes and the key is left unhandled. Today none of these presses does anything at the page level.

A test should pin down several things. Escape at each level: media view to list, list to carousel, and unhandled at the carousel. ActivateByParam with "BACK" at each level gives the same results, while "L2Back" and "L3Back" behave as before. The category step clamps at index 0 and at Items.Count − 1. PageDown at the list level scrolls without changing categoryOffersList.SelectedItem. No paging or arrow shortcut acts in the media view or while the filter box has focus.

@@ -7,7 +7,9 @@
  * without a change is the loading screen hidden, the carousel activated and a starting category
  * picked. A twenty-minute timer and the page load both call GetSourceData to refresh the data.
  * ShowL2Back and ShowL3Back are pushed to the host frame so its back buttons match the current
- * level, and the host can step back through ActivateByParam.
+ * level, and the host can step back through ActivateByParam. Escape, Alt+Left, the browser-back
+ * key and the mouse back button also step back one level, and in a category's list the paging
+ * keys scroll the experiences while Left and Right move to the neighbouring category.
  */
 using System;
 using System.Collections;
@@ -91,12 +93,14 @@
 				}
 			}
             // "L2Back" returns to the carousel and "L3Back" returns from the media view to the
-            // list. Any other value does nothing, including null or a non-string that the as-cast
-            // turns into null.
+            // list. "BACK" steps back one level from wherever the page is, and does nothing at the
+            // carousel. Any other value does nothing, including null or a non-string that the
+            // as-cast turns into null.
             switch (_param as string)
             {
                 case "L2Back": GoCategories(null, null); break;
                 case "L3Back": GoOffers(null, null); break;
+                case "BACK": StepBack(); break;
             }
         }
 
@@ -161,6 +165,11 @@
         {
             ECenter.singleton = this;
             InitPillarContent();
+            // Keyboard and mouse shortcuts step through the same levels as the host's back
+            // buttons. Preview events reach the page before the carousel, the lists or the media
+            // player act on them, so a handled shortcut is not also applied by a child.
+            this.PreviewKeyDown += new KeyEventHandler(OnPillarPreviewKeyDown);
+            this.PreviewMouseDown += new MouseButtonEventHandler(OnPillarPreviewMouseDown);
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -239,20 +248,12 @@
         /// </summary>
         private void OffersListScrollUp(Object o, RoutedEventArgs e)
         {
-            ScrollViewer sv = FindOffersListScroll();
-            if (sv != null)
-            {
-                sv.PageUp();
-            }
+            ScrollOffersList(Key.PageUp);
         }
 
         private void OffersListScrollDown(Object o, RoutedEventArgs e)
         {
-            ScrollViewer sv = FindOffersListScroll();
-            if (sv != null)
-            {
-                sv.PageDown();
-            }
+            ScrollOffersList(Key.PageDown);
         }
 
         /// <summary>
@@ -327,6 +328,111 @@
                 categoriesContainer.RaiseEvent(new RoutedEventArgs(Carousel.ItemChosenEvent, categoriesContainer.SelectedItem));
             }
         }
+
+        #region Keyboard and mouse navigation
+        /// <summary>
+        /// Steps back one level: from the media view to the list, from the list to the carousel.
+        /// The media view is checked first because the chosen category stays set while an
+        /// experience is open. At the carousel nothing happens and false is returned.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (inOfferDetail)
+            {
+                GoOffers(null, null);
+                return true;
+            }
+            if (inChosenCategory)
+            {
+                GoCategories(null, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pages, or jumps to the top or bottom of, the offers list. Returns false before the
+        /// list's template is applied, or for any other key, so the key is left unhandled.
+        /// </summary>
+        private bool ScrollOffersList(Key key)
+        {
+            ScrollViewer sv = FindOffersListScroll();
+            if (sv == null) return false;
+            switch (key)
+            {
+                case Key.PageUp: sv.PageUp(); break;
+                case Key.PageDown: sv.PageDown(); break;
+                case Key.Home: sv.ScrollToTop(); break;
+                case Key.End: sv.ScrollToBottom(); break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the dots list, and through its two-way selection the carousel, to the
+        /// neighbouring category; OnCategoryDotChanged then reloads the open list. The ends do
+        /// not wrap: past the first or last category nothing changes and false is returned.
+        /// </summary>
+        private bool StepCategory(int step)
+        {
+            int count = ecCatDotsListBox.Items.Count;
+            int index = ecCatDotsListBox.SelectedIndex + step;
+            if (ecCatDotsListBox.SelectedIndex < 0 || index < 0 || index >= count) return false;
+            ecCatDotsListBox.SelectedIndex = index;
+            return true;
+        }
+
+        private void OnPillarPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before IPillar.Load runs, the named elements do not exist yet.
+            if (categoriesContainer == null) return;
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((key == Key.Escape && !filterExperiences.IsKeyboardFocusWithin) ||
+                key == Key.BrowserBack ||
+                (key == Key.Left && modifiers == ModifierKeys.Alt))
+            {
+                // At the carousel the key stays unhandled so the host frame can still use it.
+                e.Handled = StepBack();
+                return;
+            }
+
+            // The remaining shortcuts belong to the list level only. In the media view the keys
+            // stay with the player, at the carousel with the carousel, and while the filter box
+            // has focus with the filter box. Keys with modifiers are left alone.
+            if (!inChosenCategory || inOfferDetail) return;
+            if (modifiers != ModifierKeys.None) return;
+            if (filterExperiences.IsKeyboardFocusWithin) return;
+
+            switch (key)
+            {
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    e.Handled = ScrollOffersList(key);
+                    break;
+                case Key.Left:
+                    e.Handled = StepCategory(-1);
+                    break;
+                case Key.Right:
+                    e.Handled = StepCategory(1);
+                    break;
+            }
+        }
+
+        private void OnPillarPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The mouse back button steps back one level; at the carousel it is left unhandled.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = StepBack();
+            }
+        }
+        #endregion
 
         #region Timer Code
         /// <summary>
